A delivery leg carries its departure and its arrival three ways each (actual, AIS and estimated), and each of those in a plain and a local version. Nothing on the leg says which one counts, so every screen or report has to choose for itself, and two of them can show different arrivals for the same leg. A leg should give one departure and one arrival, preferring actual, then AIS, then estimated, and say which kind it used. Plain and local answers must come from the same kind, even if one is empty. Existing fields and the transferred data stay as they are.

The class is a flat row: for departure it has DELIVERY_ETD, DELIVERY_ATD and DELIVERY_AIS_ATD, for arrival DELIVERY_ETA, DELIVERY_ATA and DELIVERY_AIS_ATA, and every one of them has a LOCAL_ twin. All twelve are nullable dates with a bare getter and setter. The comments only repeat the abbreviation, or add that the value is in local time. Nothing states how the three kinds relate to each other, and nothing combines them.

That leaves the simplest question about a leg, when it arrives, without an answer in the type that holds the data. Whoever displays a leg has to write a chain of fallbacks, and the easy chain to write is actual, then estimated, because ETA and ATA sit next to each other in the class while the AIS pair sits further up. A chain like that silently ignores a value the row already has.

Take a leg with DELIVERY_ETA at 10 May 08:00, DELIVERY_AIS_ATA at 11 May 03:20 and DELIVERY_ATA empty. Today the row offers three properties and no verdict. A caller that falls back from DELIVERY_ATA straight to DELIVERY_ETA shows 10 May 08:00, although the AIS value says the leg came in nineteen hours and twenty minutes later. With the rule on the class, GetArrivalSource returns Ais and GetArrivalTime returns 11 May 03:20, and no caller has to remember that the middle column exists.

The order I settle on is actual, then AIS, then estimated. The last place is clear, since an estimate should give way to anything that records what happened. Ranking ATA above AIS_ATA is a judgement: the names suggest that ATA is the confirmed value and AIS_ATA the one taken from a feed, which is probably how the columns are filled. Anyone who knows the import should confirm that. If it turns out the other way round, the ranking lives in one helper, PickSource, and the comments that repeat the order are easy to find.

The subtle part is the local twin. The obvious approach is to coalesce each column family independently: plain from the plain columns, local from the local ones. That goes wrong as soon as a pair is half filled. Suppose DELIVERY_ATA is 12 May 09:00 and LOCAL_DELIVERY_ATA is empty, while LOCAL_DELIVERY_AIS_ATA holds 12 May 16:30. Independent fallbacks return the actual time for the plain value and the AIS time for the local one, and a screen that prints both side by side presents two different events as one moment.

So I decide the kind first and read the value second. GetArrivalSource settles on Actual, Ais, Estimated or None, and both GetArrivalTime and GetLocalArrivalTime read only from the pair it names. In the example above the source is Actual, the plain time is 12 May 09:00 and the local time is null. An honest gap is better than a number borrowed from another event, and the comment on the local method says that the value can be empty for this reason.

The reverse case needs a rule as well: only the local half of a pair is filled. If the source looked at the plain column alone, a row with nothing but LOCAL_DELIVERY_ATA would report None, or fall back to an estimate, although an actual arrival is on record. I therefore let either half count when the kind is chosen. The consequence is that the plain time may be null while the source is Actual. That is the mirror of the previous case, and the plain methods carry the same remark.

I considered converting between the two halves to fill such gaps. The row has DELIVERY_TIME_ZONE as a string, so it looks tempting, but nothing here says what format that string takes or which zone the plain values are in. A departure may also happen in a different zone from the destination. A guess there would produce times that look right and are not, so I leave the gaps alone.

These are methods rather than get-only properties on purpose. The class declares no data contract of its own, and some serializers will write every public property they find, with or without a setter. The query form is also driven by attributes on properties, so a new property might well turn up there as a field. A method is invisible to both, so the data that travels and the form that users fill in keep their present shape. The price is a pair of parentheses at the call site, which also hints that the value is worked out and cannot be set.

The kind is returned as an enum rather than a string or a flag, because a caller usually wants to mark an estimate differently from a recorded time, and a null date cannot express that. The members run from None through Estimated and Ais to Actual in rising order of trust, so a check such as at least Ais reads naturally for the question of whether something was really observed. I give it a name that starts like the class, since a short generic one could clash with another type in the same namespace.

Departure and arrival stay independent. A row with an actual arrival but only an estimated departure still reports Estimated for the departure. One could argue that a leg which has arrived must have left, and that is true, but it yields no departure time, and the estimate remains the best figure the row holds. I also do no check that arrival falls after departure; contradictory data should stay visible instead of being quietly rearranged. The same restraint applies across legs: several rows can share a CTN_NO, and these methods speak for one row only.

The comments need to follow. The plain estimated and AIS columns each gain a line saying when they are used, because somebody reading DELIVERY_AIS_ATA alone would otherwise not learn that it gives way to DELIVERY_ATA. I put it below the existing abbreviation so that the label itself stays intact, in case some tool builds captions from it. The class summary gets a sentence pointing to the departure and arrival methods.

No existing member changes its name, type or default, so code that reads or fills the columns directly behaves as before. Screens with their own fallback chains keep them until someone moves them over, and that move is worth making case by case, since a chain which skips AIS today would start to show different times.

A test should pin down the ranking for both directions: all three kinds filled gives Actual, taking the actual pair away gives Ais, taking that away gives Estimated, and an empty row gives None with null from both time methods. The two half-filled cases matter most. A plain actual with a local AIS value must give a null local time, and a lone local actual must still report Actual with a null plain time. One more check that an arrival value never influences the departure answers would catch a swapped column, the likeliest slip among such similar names.

@@ -5,8 +5,32 @@
 namespace FENLARIA.TMS7.DTO.Shipment.ShippingTracking
 {
     /// <summary>
+    /// 派送时间的来源，按可信度从低到高排列
+    /// </summary>
+    public enum ShippingDeliveryTimeSource
+    {
+        /// <summary>
+        /// 没有任何时间
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 预计时间（ETD、ETA）
+        /// </summary>
+        Estimated = 1,
+        /// <summary>
+        /// AIS时间（AIS_ATD、AIS_ATA）
+        /// </summary>
+        Ais = 2,
+        /// <summary>
+        /// 实际时间（ATD、ATA）
+        /// </summary>
+        Actual = 3
+    }
+    /// <summary>
     /// One final-delivery transport leg for a container. Several rows can share a CTN_NO, and
     /// TRANSPORT_SEQUENCE tells them apart.
+    /// The departure and arrival methods choose one time per leg from the actual, AIS and
+    /// estimated columns.
     /// </summary>
     public class ShippingDeliveryQueryDTO
     {
@@ -120,6 +144,7 @@
         public string DELIVERY_TIME_ZONE { get; set; }
         /// <summary>
         /// ETD
+        /// 没有ATD和AIS_ATD时，作为离开时间
         /// </summary>
         [DataMember]
         public DateTime? DELIVERY_ETD { get; set; }
@@ -140,6 +165,7 @@
         public DateTime? LOCAL_DELIVERY_ATD { get; set; }
         /// <summary>
         /// AIS_ATA
+        /// 没有ATA时，作为到达时间
         /// </summary>
         [DataMember]
         public DateTime? DELIVERY_AIS_ATA { get; set; }
@@ -150,6 +176,7 @@
         public DateTime? LOCAL_DELIVERY_AIS_ATA { get; set; }
         /// <summary>
         /// AIS_ATD
+        /// 没有ATD时，作为离开时间
         /// </summary>
         [DataMember]
         public DateTime? DELIVERY_AIS_ATD { get; set; }
@@ -159,7 +186,32 @@
         [DataMember]
         public DateTime? LOCAL_DELIVERY_AIS_ATD { get; set; }
         /// <summary>
+        /// 离开时间的来源：依次取ATD、AIS_ATD、ETD，普通时间或当地时间有一个即可
+        /// </summary>
+        public ShippingDeliveryTimeSource GetDepartureSource()
+        {
+            return PickSource(
+                DELIVERY_ATD ?? LOCAL_DELIVERY_ATD,
+                DELIVERY_AIS_ATD ?? LOCAL_DELIVERY_AIS_ATD,
+                DELIVERY_ETD ?? LOCAL_DELIVERY_ETD);
+        }
+        /// <summary>
+        /// 离开时间，该来源只有当地时间时为空
+        /// </summary>
+        public DateTime? GetDepartureTime()
+        {
+            return PickTime(GetDepartureSource(), DELIVERY_ATD, DELIVERY_AIS_ATD, DELIVERY_ETD);
+        }
+        /// <summary>
+        /// 离开时间（当地时间），与GetDepartureTime来源相同，该来源没有当地时间时为空
+        /// </summary>
+        public DateTime? GetLocalDepartureTime()
+        {
+            return PickTime(GetDepartureSource(), LOCAL_DELIVERY_ATD, LOCAL_DELIVERY_AIS_ATD, LOCAL_DELIVERY_ETD);
+        }
+        /// <summary>
         /// ETA
+        /// 没有ATA和AIS_ATA时，作为到达时间
         /// </summary>
         [DataMember]
         public DateTime? DELIVERY_ETA { get; set; }
@@ -178,5 +230,61 @@
         /// </summary>
         [DataMember]
         public DateTime? LOCAL_DELIVERY_ATA { get; set; }
+        /// <summary>
+        /// 到达时间的来源：依次取ATA、AIS_ATA、ETA，普通时间或当地时间有一个即可
+        /// </summary>
+        public ShippingDeliveryTimeSource GetArrivalSource()
+        {
+            return PickSource(
+                DELIVERY_ATA ?? LOCAL_DELIVERY_ATA,
+                DELIVERY_AIS_ATA ?? LOCAL_DELIVERY_AIS_ATA,
+                DELIVERY_ETA ?? LOCAL_DELIVERY_ETA);
+        }
+        /// <summary>
+        /// 到达时间，该来源只有当地时间时为空
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return PickTime(GetArrivalSource(), DELIVERY_ATA, DELIVERY_AIS_ATA, DELIVERY_ETA);
+        }
+        /// <summary>
+        /// 到达时间（当地时间），与GetArrivalTime来源相同，该来源没有当地时间时为空
+        /// </summary>
+        public DateTime? GetLocalArrivalTime()
+        {
+            return PickTime(GetArrivalSource(), LOCAL_DELIVERY_ATA, LOCAL_DELIVERY_AIS_ATA, LOCAL_DELIVERY_ETA);
+        }
+        /// <summary>
+        /// 按 实际、AIS、预计 的顺序确定来源
+        /// </summary>
+        private static ShippingDeliveryTimeSource PickSource(DateTime? actual, DateTime? ais, DateTime? estimated)
+        {
+            if (actual.HasValue)
+            {
+                return ShippingDeliveryTimeSource.Actual;
+            }
+            if (ais.HasValue)
+            {
+                return ShippingDeliveryTimeSource.Ais;
+            }
+            return estimated.HasValue ? ShippingDeliveryTimeSource.Estimated : ShippingDeliveryTimeSource.None;
+        }
+        /// <summary>
+        /// 只取指定来源的时间，不用其他来源补空
+        /// </summary>
+        private static DateTime? PickTime(ShippingDeliveryTimeSource source, DateTime? actual, DateTime? ais, DateTime? estimated)
+        {
+            switch (source)
+            {
+                case ShippingDeliveryTimeSource.Actual:
+                    return actual;
+                case ShippingDeliveryTimeSource.Ais:
+                    return ais;
+                case ShippingDeliveryTimeSource.Estimated:
+                    return estimated;
+                default:
+                    return null;
+            }
+        }
     }
 }
